Adding an attribute to a tag is only half supported. There is a factory that places an insert change right after the tag name, but the caller has to build the inserted text by hand. That text has to match how the attribute printer writes attributes: a leading space, its choice of quote, and the bare-attribute and value-only markers. Callers need a way to print a single attribute by those same rules. They also need to build the insert change straight from a name and value, including a bare attribute with no value, so new attributes look like the ones around them.

Today PrintAttributeReplacement is the only place that knows how an attribute becomes source text. Inside its foreach over GetNodeAttributes it checks the "@@@@AISNullName" marker first and writes the value alone. It then checks "@@@@AISNullValue" and writes the name alone. Every other attribute is written as a space, the name, an equals sign and the quoted value. The value is wrapped in single quotes when it holds a double quote and in double quotes otherwise. All of that sits inline in the loop, and nothing outside the method can reuse it.

CreateInsertChangeForNewAttribute puts its change at initialStartRow, at initialStartCol plus the tag name length plus one, which is just past the tag name. It takes the inserted content as a ready-made string. So anyone adding an attribute has to repeat the formatting rules themselves. They have to remember the leading space so the new attribute does not run into the tag name, and pick the quote the same way. There is also no obvious way to insert a bare attribute such as disabled, short of knowing the internal marker string. That is the gap I want to close: one printer for one attribute, and an insert factory that takes a name and a value.

The cleanest way is to lift the body of the loop into a private helper, AppendAttribute, that takes the StringBuilder, a name and a value. PrintAttributeReplacement then calls it once per attribute, and a new public PrintAttribute calls it on a fresh builder and returns the string. Both paths share the same code, so they cannot drift apart. I prefer this to a second, independent formatter for new attributes, because the replacement path already encodes the quoting rule and the marker order that reflect how the page was parsed.

I also want the two marker strings named once instead of appearing as literals inside the branches. I add two private constants, NullNameMarker and NullValueMarker, with the same text as before. These markers come from the stored AST, so their values must not change. Only their spelling in the source moves to one place, and they stay private.

For callers, PrintAttribute needs a natural way to say there is no value. Passing the internal marker would work, but it leaks a stored convention into user code. So AppendAttribute treats a null value like NullValueMarker and writes the bare name. This does not change the replacement path. Values there come either from XmlAttribute.Value or from the Value of the value attribute on an unknownAttribute element, and neither is null when the attribute exists. The only new input that reaches the null branch is what a caller passes to PrintAttribute or to the new insert overload.

The order of checks must stay as it is: the name marker first, then the value test. The existing comment says an entry carrying both markers writes only its value. I keep that comment in the helper and extend it to mention the null value. If a name equals NullNameMarker and the value is null, the name branch wins and appends a space followed by a null string. StringBuilder.Append with a null string appends nothing, so the result is a single space and not an exception. That is an odd input, but it does not crash.

The new insert factory is an overload of CreateInsertChangeForNewAttribute that takes the decoration node, an attribute name, an attribute value and the tag name. It prints the attribute with PrintAttribute and hands the result to the existing three-string version. I keep the same method name so it sits next to its sibling and so discovery is easy. The existing overload has three parameters and the new one has four, so every current call resolves exactly as before. The call inside the new overload also has three arguments, so it binds to the existing method and not to itself. The position arithmetic stays in one place.

Here is an example. Take a div whose PositionDecoration has initialStartRow 3 and initialStartCol 10. Today a caller who wants id="main" must build the content string itself and get the leading space and quotes right. After the change, the four-argument factory with name "id", value "main" and tag name "div" gives an InsertChange at line 3, column 14, with content space, id, equals and "main" in double quotes. The tag reads with id placed right after the name. With name "disabled" and a null value, the content is a space followed by disabled, giving a bare attribute.

A second example checks that quoting matches. Take name "title" and a value containing say "hi" with the inner double quotes. The old loop writes it wrapped in single quotes, because the value contains a double quote. PrintAttribute follows the same rule and gives exactly the same text, a space then title='say "hi"'. So an inserted attribute and a reprinted one look alike.

One limitation carries over unchanged. A value that holds both a double and a single quote is still written as stored between single quotes, which produces broken markup. I leave that alone on purpose. Fixing it means escaping or re-quoting, which would change what PrintAttributeReplacement returns for existing nodes, and this change should not touch that output. The shared helper means any later fix applies to both paths at once.

The rest of PrintAttributeReplacement stays as it is. The StringBuilder is still created before the loop, GetNodeAttributes still yields real attributes before unknownAttribute entries, and the " /" suffix logic after the loop is untouched. ExtractStyleAction calls PrintAttributeReplacement, CreateReplaceChangeForNodeAttributes and CreateDeleteChangeForNodeAttributes, and none of their signatures or results change. The header comment gets a sentence about the single-attribute printer so the file summary stays accurate.

Tests should pin down several things. PrintAttribute and PrintAttributeReplacement agree for an ordinary value, for a value with a double quote, for the NullValueMarker and for the NullNameMarker. A null value prints a bare name with a leading space. The name marker wins over a null value, and that case does not throw. The four-argument insert overload gives the same line and column as the three-argument one for the same decoration and tag name, with content equal to PrintAttribute of the name and value. A regression test should also show that PrintAttributeReplacement still returns the same text for a node that has both plain attributes and unknownAttribute entries and no content children, including the trailing " /".

Callers will notice two new public members: PrintAttribute, and the four-argument CreateInsertChangeForNewAttribute. They will also notice that PrintAttribute treats a null value as a bare attribute. Nothing else in the public surface or the printed output changes.

@@ -6,6 +6,8 @@
  * column past the tag name, so each change touches only the attribute area.
  * PrintAttributeReplacement gathers the plain attributes and the unknownAttribute entries and
  * writes them in that order, then ends the text with " /" when the node has no content children.
+ * PrintAttribute writes a single attribute by the same rules, so text for a new attribute placed
+ * by the insert factory matches the attributes printed around it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,18 @@
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// Stored as an attribute name when the page held a value with no name. Only the value is
+        /// printed.
+        /// </summary>
+        private const string NullNameMarker = "@@@@AISNullName";
+
+        /// <summary>
+        /// Stored as an attribute value when the page held a bare attribute. Only the name is
+        /// printed.
+        /// </summary>
+        private const string NullValueMarker = "@@@@AISNullValue";
 
     	/// <summary>
     	/// Narrows the decorated tag range to its attribute area. The start column moves past the
@@ -81,6 +95,16 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Builds an insert change whose content is one new attribute, printed by PrintAttribute
+        /// with its leading space so it stays apart from the tag name. A null attributeValue
+        /// inserts a bare attribute. The position is the same as for the content overload.
+        /// </summary>
+        public static InsertChange CreateInsertChangeForNewAttribute( XmlNode positionDecorationNode, string attributeName, string attributeValue, string nodeTagName )
+        {
+            return CreateInsertChangeForNewAttribute( positionDecorationNode, PrintAttribute( attributeName, attributeValue ), nodeTagName );
+        }
+
 		/// <summary>
 		/// Lazily yields the real attributes first, skipping namespace declarations (those in the
 		/// standard xmlns namespace URI). It then yields each unknownAttributes/unknownAttribute
@@ -108,26 +132,7 @@
             var sb = new StringBuilder();
             foreach ( AttributeInfo attribute in GetNodeAttributes( node ) )
             {
-                // The marker name writes the value alone, and the marker value writes the name
-                // alone as a bare attribute. The name test comes first, so an entry with both
-                // markers writes only its value.
-                if ( attribute.name == "@@@@AISNullName" )
-                {
-                    sb.Append( ' ' );
-                    sb.Append( attribute.value );
-                }
-                else if ( attribute.value == "@@@@AISNullValue" )
-                    {
-                        sb.Append( ' ' );
-                        sb.Append( attribute.name );
-                    }
-                else
-                {
-                    // Values are written as stored, between single quotes where the value holds a
-                    // double quote, as it was quoted in the page.
-                    string quote = attribute.value.Contains( "\"" ) ? "'" : "\"";
-                    sb.Append( string.Format( " {0}={2}{1}{2}", attribute.name, attribute.value, quote ) );
-                }
+                AppendAttribute( sb, attribute.name, attribute.value );
             }
 
             // " /" is appended only when position info exists, NodeHasClosingTagInfo holds, and
@@ -142,6 +147,41 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints one attribute the way PrintAttributeReplacement prints each attribute of a node,
+        /// starting with a space. A null value, like the null-value marker, prints the bare name.
+        /// </summary>
+        public static string PrintAttribute( string name, string value )
+        {
+            var sb = new StringBuilder();
+            AppendAttribute( sb, name, value );
+            return sb.ToString();
+        }
+
+        private static void AppendAttribute( StringBuilder sb, string name, string value )
+        {
+            // The marker name writes the value alone, and the marker value writes the name
+            // alone as a bare attribute. The name test comes first, so an entry with both
+            // markers writes only its value. A null value also writes the bare name.
+            if ( name == NullNameMarker )
+            {
+                sb.Append( ' ' );
+                sb.Append( value );
+            }
+            else if ( value == null || value == NullValueMarker )
+            {
+                sb.Append( ' ' );
+                sb.Append( name );
+            }
+            else
+            {
+                // Values are written as stored, between single quotes where the value holds a
+                // double quote, as it was quoted in the page.
+                string quote = value.Contains( "\"" ) ? "'" : "\"";
+                sb.Append( string.Format( " {0}={2}{1}{2}", name, value, quote ) );
+            }
         }
 
 		public static XmlNode GetPositionDecorationFromNode( XmlNode node )
